Every object in the scene that is not invisible takes a floating name and health gauge, even when nothing of it is displayed. Idle monsters, idle bosses and dead objects hold on to a widget with its name and HP hidden, so a crowded field outgrows the 20 prepared gauges for no visible gain. Objects other than the local player should occupy a gauge only while it is on display and give it back otherwise. Gauges made when the pool runs out should start from the original look, not from one already in use. What players see should otherwise stay the same.

The pool is prepared in Awake with 20 gauges, each at scale zero, and scale zero is what getGageBar treats as free. The weakness is in when ShowObjInfo claims one. It filters out entries flagged isObject, invisible objects and objects whose game object is gone, and everything else that has no gauge gets one immediately. Only after that, and after HpBarChange has run, does it ask whether the name and HP should be visible at all. By then the widget is taken, whatever the answer is.

When the answer is no, the present code scales the label, the HP bar and its back sprite to zero, but leaves the gauge object itself at a non-zero scale and the reference in place. For the pool that gauge is still busy. An idle monster therefore keeps a widget for as long as it stays idle, and so does a dead object while it remains in the list with its game object alive.

Take a field with the local player and 30 ordinary monsters, none fighting the player and none targeted. Under the present lines the loop claims 31 gauges. The first 20 come from Awake and the other 11 are instantiated on demand, yet only the player's gauge has anything to show. With the decision made first, the same field claims one gauge and the remaining 19 stay free for monsters that actually enter a fight.

The decision itself is split over two places today. One condition covers ordinary monsters and, through operator precedence, anything with cur_hp at zero or below. A nested trio of checks then covers bosses and leaves with a continue. Both monster cases say the same thing: a monster shows when it is fighting the player or is the player's target. I put that into one predicate, IsGageShown, which treats isMonster and isBossMonster alike and finishes with cur_hp > 0.

The two forms agree case by case. An idle, untargeted monster with cur_hp 100 fails the battle test and the target test, so it is hidden before and after. The same monster once isPlayerVsMonsterBattle is true passes and shows. A boss that is not fighting but is the current target also shows. A fighting monster at cur_hp 0 is hidden by the health test in both. Objects that are neither monster nor boss depend on health alone, as they do now.

I keep the order of evaluation as well. The monster test comes before the health test, so an idle monster is rejected without reading its status, just as the present short-circuit does. The target lookup through playerObject.animator stays last in its condition, so it runs only for a monster that is not in battle. That avoids adding a dereference for a dead object that is no monster, which today is hidden without that condition ever touching the animator.

The local player needs separate treatment. The invisible check already exempts it from giving up its gauge, and the comment beside HpBarChange says MP visibility is decided there alone. If I released the player's gauge at zero health, the MP bar would disappear along with the name and HP, which is a visible change nobody asked for. So the new release step skips the local player, and the existing branch that zeroes the three parts remains for exactly that case.

There is a second reason to keep the player's gauge out of circulation. HpBarChange probably gives the player a different set of sprites from everyone else, and I would not rely on every one of them being restored for an enemy. If that widget went back to the pool at each death, a monster could pick it up with the wrong backing. Leaving it with its owner means the added recycling happens only among the other objects.

Growth has a similar trap. When no gauge is free, getGageBar clones entry 0 of the list, and by then entry 0 belongs to some object and carries whatever that object's display has done to it. If it is the player's gauge, the new widget begins life as a copy of the player's. Keeping the loaded template in _gagePrefab and instantiating from it gives each extra gauge the same starting point as the prepared ones.

That makes the two construction sequences identical in purpose, so both go through CreateGage, which instantiates, parents, resets, collects the child references and adds the entry to the list. There is one small difference to record: Awake currently leaves panel unset on its entries, whereas the on-demand path probably fills it. After this, the prepared gauges get the same lookup. GageInfo is public and ObjectData exposes it, so code that reads panel may find a value where it used to find null.

I considered replacing the scale-zero convention with an explicit in-use flag. It would read better here, but gageBar and gageInfo live on ObjectData, and code that removes objects probably frees a gauge by zeroing its scale directly. A flag would miss those releases and leak widgets. ReleaseGage therefore does exactly what the two existing release blocks do, zero scale and a cleared gageBar reference, and replaces both copies. It leaves gageInfo alone, as they do.

Clearing gageBar for idle monsters means other code will meet a null there more often. That is not a new state, because invisible objects already have it cleared, but any reader of gageBar still has to be checked for assuming a visible monster always has one. The label text is rewritten each time a gauge is displayed, so a recycled widget does not keep its previous owner's name. I would also confirm that the name colour is always reassigned on reuse.

The release and the claim stay in the same pass over the object list. If all gauges are busy and an early object needs one while a later object is about to give one up, the pool can still grow by one in that frame. A separate release pass would avoid this at the cost of walking the list twice on every LateUpdate. Since the extra gauge simply joins the pool and is reused, I do not think the second walk is worth it.

A test should pin down occupancy together with display. With 30 idle monsters the pool should stay at 20 entries and every monster's gageBar should be null. Setting isPlayerVsMonsterBattle on one should give it a gauge in the next pass, and dropping its cur_hp to 0 should return it. The same steps with a boss, with a targeted monster and with the local player at zero health cover the rest, the last one keeping its gauge. An exhausted pool should yield a gauge with the template's sprites.

@@ -1,8 +1,9 @@
 /*
  * Runs a game camera and draws floating name and health gauges over scene objects. Awake fills a
  * pool of NGUI gauge widgets, and each LateUpdate walks ObjectManager's object list. For each
- * object it claims a pooled gauge, decides which parts show, places and depth-sorts the gauge over
- * the object, and tints its name label. A gauge whose localScale is zero counts as free. The
+ * object it decides whether a gauge shows, claims or releases a pooled one to match, places and
+ * depth-sorts the gauge over the object, and tints its name label. A gauge whose localScale is
+ * zero counts as free. The
  * public methods set rotation, field-of-view targets, shake values and look offsets, which
  * SetFieldOfView and ShakeCamera read, and StartZoom runs a coroutine that eases the camera
  * distance and vignette in, holds, then eases back.
@@ -344,6 +345,10 @@
     /// </summary>
     List<GageInfo> _objectInfoList = new List<GageInfo>();
     /// <summary>
+    /// Untouched template for every pooled gauge, loaded in Awake.
+    /// </summary>
+    private GameObject _gagePrefab = null;
+    /// <summary>
     /// Registers the singleton, reads the starting rotation and FOV scale, turns bloom off, then
     /// builds the gauge pool.
     /// </summary>
@@ -355,25 +360,12 @@
 
         OnRecvBloomOff();
 
-        GameObject objInfor = MonoSingleton<ResourceManager>.instance.LoadUI("UI/ObjectInfoItem2") as GameObject;
+        _gagePrefab = MonoSingleton<ResourceManager>.instance.LoadUI("UI/ObjectInfoItem2") as GameObject;
         // Pre-creates 20 gauges under objectUIRoot. Each starts at scale zero so getGageBar treats
         // it as free.
         for (int i = 0; i < 20; i ++ )
         {
-            objInfor = Instantiate(objInfor, Vector3.zero, Quaternion.identity);
-            objInfor.transform.parent = objectUIRoot;
-            objInfor.transform.localPosition = Vector3.zero;
-            objInfor.transform.localRotation = Quaternion.identity;
-            objInfor.transform.localScale = Vector3.zero;
-
-            GageInfo gageInfo = new GageInfo();
-            gageInfo.gageBar = objInfor;
-            gageInfo.hpGage = objInfor.transform.GetChild(1).gameObject.GetComponent<UISprite>();
-            gageInfo.hpBackBar = objInfor.transform.GetChild(2).gameObject.GetComponent<UISprite>(); 
-            gageInfo.mpGage = objInfor.transform.GetChild(3).gameObject.GetComponent<UISprite>(); 
-            gageInfo.mpBackBar = objInfor.transform.GetChild(4).gameObject.GetComponent<UISprite>(); 
-            gageInfo.nameLabel = objInfor.transform.GetChild(0).gameObject.GetComponent<UILabel>();
-            _objectInfoList.Add(gageInfo);
+            CreateGage();
          }
         
 
@@ -414,8 +406,8 @@
     }
 
     /// <summary>
-    /// Returns the first pooled gauge with zero scale. If none is free it clones entry 0, so the
-    /// list must already hold an entry, which Awake provides.
+    /// Returns the first pooled gauge with zero scale, or a newly created one if none is free. The
+    /// caller then sets scale one to claim it.
     /// </summary>
     private GageInfo getGageBar()
     {
@@ -427,9 +419,42 @@
             }
         }
 
-        // The clone is parented and reset like Awake's entries and starts at scale zero. The
-        // caller then sets scale one to claim it.
-        GameObject objInfor = Instantiate(_objectInfoList[0].gageBar, Vector3.zero, Quaternion.identity);
+        return CreateGage();
+    }
+
+    /// <summary>
+    /// Gives an object's gauge back to the pool: scale zero marks it free and the reference is
+    /// cleared.
+    /// </summary>
+    private void ReleaseGage(ObjectData data)
+    {
+        if (data.gageBar != null)
+        {
+            data.gageBar.transform.localScale = Vector3.zero;
+            data.gageBar = null;
+        }
+    }
+
+    /// <summary>
+    /// Monsters and bosses show a gauge only while fighting the player or targeted by the player.
+    /// Nothing shows one with HP at zero or below.
+    /// </summary>
+    private bool IsGageShown(ObjectData data)
+    {
+        if ((data.isMonster == true || data.isBossMonster == true) && data.isPlayerVsMonsterBattle == false &&
+            ObjectManager.instance.playerObject.animator._targetData != data)
+        {
+            return false;
+        }
+        return data.status.cur_hp > 0;
+    }
+
+    /// <summary>
+    /// Builds one gauge from the template under objectUIRoot and adds it to the pool at scale zero.
+    /// </summary>
+    private GageInfo CreateGage()
+    {
+        GameObject objInfor = Instantiate(_gagePrefab, Vector3.zero, Quaternion.identity);
         objInfor.transform.parent = objectUIRoot;
         objInfor.transform.localPosition = Vector3.zero;
         objInfor.transform.localRotation = Quaternion.identity;
@@ -482,26 +507,26 @@
                 continue;
             }
 
-            // An invisible object other than the local player gives its gauge back to the pool:
-            // scale zero marks it free and the reference is cleared.
+            // An invisible object other than the local player gives its gauge back to the pool.
             if (pair.Value != ObjectManager.instance.playerObject && (pair.Value.GState & ObjectState.STATE_INVISIBLE) > 0)
             {
-                if (pair.Value.gageBar != null)
-                {
-                    pair.Value.gageBar.transform.localScale = Vector3.zero;
-                    pair.Value.gageBar = null;
-                }
+                ReleaseGage(pair.Value);
                 continue;
             }
 
             // An object whose game object is gone also returns its gauge.
             if (pair.Value.gameObject == null)
             {
-                if (pair.Value.gageBar != null)
-                {
-                    pair.Value.gageBar.transform.localScale = Vector3.zero;
-                    pair.Value.gageBar = null;
-                }
+                ReleaseGage(pair.Value);
+                continue;
+            }
+
+            // So does an object with nothing to display. The local player keeps its gauge, because
+            // its MP bar stays up even when the name and HP are hidden.
+            bool isShown = IsGageShown(pair.Value);
+            if (isShown == false && pair.Value != ObjectManager.instance.playerObject)
+            {
+                ReleaseGage(pair.Value);
                 continue;
             }
 
@@ -517,14 +542,12 @@
             hpGage = pair.Value.gageInfo.hpGage;
             mpGage = pair.Value.gageInfo.mpGage;
             mpBackGage = pair.Value.gageInfo.mpBackBar;
-            // Runs before the visibility checks below, and those checks scale only the name and HP
-            // parts, so MP visibility is decided in HpBarChange alone.
+            // The branches below scale only the name and HP parts, so MP visibility is decided in
+            // HpBarChange alone.
             HpBarChange(hpGage, hpRedGage_Back, mpGage, mpBackGage, pair.Value);
-            // Because && binds tighter than ||, this reads as (non-boss monster, not fighting the
-            // player, not the player's target) or HP at zero or below. Either case hides the name
-            // and HP and skips placement.
-            if (pair.Value.isBossMonster == false && pair.Value.isMonster == true && pair.Value.isPlayerVsMonsterBattle == false &&
-                 ObjectManager.instance.playerObject.animator._targetData != pair.Value || pair.Value.status.cur_hp <= 0)
+            // Only the local player gets here with nothing to show. Its name and HP are hidden and
+            // placement is skipped.
+            if (isShown == false)
             {
 
                 label.cachedTransform.localScale = Vector3.zero;
@@ -535,21 +558,6 @@
             }
             else
             {
-                // A boss hides its gauge and skips placement unless it is fighting the player or
-                // is the player's target.
-                if (pair.Value.isBossMonster == true)//보스몬스터
-                {
-                    if (pair.Value.isPlayerVsMonsterBattle == false)//내가 싸우는 중이 아닌가
-                    {
-                        if (ObjectManager.instance.playerObject.animator._targetData != pair.Value)//타겟으로 하는 대상이 내가 아니면
-                        {
-                            label.cachedTransform.localScale = Vector3.zero;
-                            hpGage.cachedTransform.localScale = Vector3.zero;
-                            hpRedGage_Back.cachedTransform.localScale = Vector3.zero;
-                            continue;
-                        }
-                    }
-                }
                 if (pair.Value.playerData != null)
                 {
                     label.text = pair.Value.playerData.szName;
